The chat state does not answer consistently from its own data. Some group queries search the lists of the object they are called on, while fetching a group by id and counting the player's own public and private groups always read the logged-in user's chat state. Any other instance can therefore contradict itself. The matching rules are also repeated in many separate scans, which is how they drifted apart.

Make every lookup answer from its own object's lists, with each matching rule stated once. Results through the user's chat state, channel order and combo box refreshes must stay as they are.

The group queries in ChatRoomData disagree about whose data they read. CheckInGroup, GetPlayerGroupChannelInfo and UpdateGroupMemberCount use m_PlayerGroupList directly, so they work on the object they are called on. GetGroupInfo, GetOwnerPublicGroupsCount and GetOwnerPrivateGroupsCount are instance methods too, but they iterate the lists of User.instance.chatRoomData and ignore their own.

In the running program this probably stays hidden. User keeps a single ChatRoomData and the social tests reach it through User.instance.chatRoomData, so `this` and the singleton's chat state are normally the same object. It breaks as soon as they differ: an instance built on its own, for instance in a test, or one still held after User has created a new one.

Take a ChatRoomData whose m_PlayerGroupList holds one group with channelID 7 and length 3, while the lists in User.instance.chatRoomData are empty. Today GetPlayerGroupChannelInfo(7) returns the entry and UpdateGroupMemberCount(7, 4) sets its length to 4, yet GetGroupInfo(7) on the same object returns null. With the new code GetGroupInfo(7) returns that entry, with its length of 4. The owner counts go wrong in the same way: if the group is public and owned by the player, GetOwnerPublicGroupsCount gives 0 today and 1 afterwards.

The smallest repair would be to delete the User.instance.chatRoomData prefix in four loops. That fixes the symptom but leaves the reason it could happen: the same scan is written out by hand again and again, and nothing makes the copies agree. Finding a channel by id exists four times across GetPlayerGroupChannelInfo, GetGroupInfo and GetChannel. The two owner counts are the same loop with one boolean flipped. So I want each matching rule to have one home, and the public methods to say only which list they ask.

For channels and groups that home is a private static FindChannel, which takes the list and the id. Being static helps here, because it cannot quietly reach for another object's lists; the caller has to hand one over. GetPlayerGroupChannelInfo passes m_PlayerGroupList and GetChannel passes m_ChannelList. GetGroupInfo tries the player's groups and falls back to the public ones with `??`, so an id held in both lists still yields the player-group entry. List.Find returns the first match in order, or null for a class type, which is what the loops do.

CheckInGroup must not be built on FindChannel. It needs both the id and the createTime to match, and it keeps scanning past an entry whose id matches but whose createTime does not. If the list held id 7 with createTime 100 and then id 7 with createTime 200, CheckInGroup(7, 200) is true today; fetching the first id match and then comparing times would make it false. Exists with the full condition keeps the present answer.

UpdateGroupMemberCount has the opposite trap. It has no early exit, so every entry with the id gets the new length, in both lists. Reusing a find-first helper would update only one entry per list. I give it its own small helper, SetLength, which walks a whole list, and call it once for each list.

For friends, GetFriendByName already is the lookup that the other two repeat. GetFriendFacePhoto can ask it and return either the facephoto or an empty string, and CheckIsFriend becomes a comparison with null. I leave its foreach over friendList alone. friendList is an EventList, and I would rather not assume that it offers the same search methods as List, since iterating it is all this code relies on. Its comment says that the friend lookups iterate the list directly, so I reword it to say that they go through GetFriendByName; the requirement to assign the list first still holds.

The ignore list is a plain List, so a private GetIgnoredByName can use Find. CheckInBlackList tests its result for null, and DeleteBlackFriend removes what it returns. Only the first entry with the name goes, as now: with Bob, Cy, Bob, deleting Bob leaves Cy, Bob. The present method has to return straight after Remove because it is inside a foreach over the same list. Searching first and removing afterwards takes that hazard away, along with the comment explaining it. An unassigned ignoreList still throws NullReferenceException, because Find is called on it directly.

UpdateChannelInfo has the same search-while-modifying shape, plus a fifth copy of the id match, so it belongs in this work. I let GetChannel find the known entry and then decide two things: whether the update drops the channel, and whether the combo box needs rebuilding. A drop requires a known entry, isAutoDispatchChannel and a length of 0 or less. The rebuild happens for a new channel or a dropped one.

The order has to survive this. With channels 1, 2, 3, an update for channel 2 with length 5 gives 1, 3, 2 and no rebuild, under both the present lines and the new ones. If that update is an auto-dispatch channel with length 0, the list becomes 1, 3 and the combo box is rebuilt. An unknown channel 4 with auto-dispatch and length 0 is still appended and still triggers a rebuild, because `dropped` is false when nothing was known. Replacing in place might look nicer, but it would change the order callers get, and nothing here calls for that.

One corner does differ. Passing null to UpdateChannelInfo while the channel list is empty currently appends null, because the loop that would read its channelID never runs; now the id is read first and it throws NullReferenceException, as it already does when the list has entries. A null channel in the list would make the next GetChannel fail anyway, so I do not see a legitimate caller depending on it.

The owner counts become one private CountOwnedGroups taking the wanted isPublic value. The player's name still comes from User.instance.userData.NickName, since this object does not hold it; what changes is only whose groups are counted. I read the name inside the predicate, so an empty group list still never touches userData. The file's opening comment states that group lookups read the singleton's lists, which becomes false, so it is rewritten, and the comment on m_PlayerGroupList gains a line on ownership.

The key test builds a ChatRoomData separate from User.instance.chatRoomData, puts different groups in each, and checks that GetGroupInfo and both owner counts follow the object they are called on. Beside it I would pin the cases a shared search could easily flatten: an id in both group lists returning the player's entry, CheckInGroup with a repeated id and different createTime values, a member count reaching duplicates in both lists, and a repeated ignored name losing only its first entry. The channel cases above deserve list-order checks too, though the new and dropped ones need the chat window to be available through UIManager.

@@ -4,7 +4,8 @@
  * groups, waiting group messages and the players in the chat. Lookups scan a list in order and
  * return the first match, or null, false or an empty string when nothing matches. Channel updates
  * replace whole entries and rebuild the chat window's public channel combo box when an entry is
- * added or dropped. Group lookups and owner counts read the lists of User.instance.chatRoomData.
+ * added or dropped. Every lookup reads the lists of the object it is called on; only the local
+ * player's name is taken from User.instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
     public int channel_id_now = -1;//用來儲存當前跟哪位玩家聊天
     public string channel_password_now = string.Empty; //玩家進入聊天室時所選用的channel 為何
     /// <summary>
-    /// Has no initializer, and the friend lookups below iterate it directly, so it must be assigned
-    /// before they run or foreach throws NullReferenceException.
+    /// Has no initializer, and the friend lookups below go through GetFriendByName, which iterates it
+    /// directly, so it must be assigned before they run or foreach throws NullReferenceException.
     /// </summary>
     public EventList<PlayerSocialData> friendList;
     /// <summary>
@@ -40,7 +41,8 @@
     public string Groups_Name_now = string.Empty;
     /// <summary>
     /// Only CheckInGroup, GetPlayerGroupChannelInfo and the owner counts search this list alone;
-    /// UpdateGroupMemberCount and GetGroupInfo also search m_PublicGroupList.
+    /// UpdateGroupMemberCount and GetGroupInfo also search m_PublicGroupList. All of them use the
+    /// lists of the object they are called on.
     /// </summary>
     public List<ChannelInfo> m_PlayerGroupList = new List<ChannelInfo>();
     public List<ChannelInfo> m_PublicGroupList = new List<ChannelInfo>();
@@ -97,32 +99,23 @@
     /// </summary>
     public string GetFriendFacePhoto(string name)
     {
+        PlayerSocialData friend = GetFriendByName(name);
+        return friend != null ? friend.facephoto : string.Empty;
+    }
+    public bool CheckIsFriend(string name)
+    {
+        return GetFriendByName(name) != null;
+    }
+    /// <summary>
+    /// The one place that matches a friend by name; GetFriendFacePhoto and CheckIsFriend ask here.
+    /// Returns null when no friend has that name.
+    /// </summary>
+    public PlayerSocialData GetFriendByName(string name)
+    {
         foreach (var player in friendList)
         {
             if (player.name == name)
             {
-                return player.facephoto;
-            }
-        }
-        return string.Empty;
-    }
-    public bool CheckIsFriend(string name)
-    {
-        foreach (var player in friendList)
-        {
-            if (player.name == name)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    public PlayerSocialData GetFriendByName(string name)
-    {
-        foreach (var player in friendList)
-        {
-            if (player.name == name)
-            {
                 return player;
             }
         }
@@ -130,28 +123,24 @@
     }
     public bool CheckInBlackList(string name)
     {
-        foreach (var player in ignoreList)
-        {
-            if (player.name == name)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetIgnoredByName(name) != null;
     }
     public void DeleteBlackFriend(string name)
     {
-        foreach (var player in ignoreList)
-        {
-            if (player.name == name)
-            {
-                ignoreList.Remove(player);
-                // Returning right after Remove is required, because continuing the foreach over
-                // the changed list would throw InvalidOperationException. Only the first entry
-                // with that name is removed.
-                return;
-            }
-        }
+        PlayerSocialData ignored = GetIgnoredByName(name);
+        if (ignored != null)
+        {
+            // Only the first entry with that name is removed.
+            ignoreList.Remove(ignored);
+        }
+    }
+    /// <summary>
+    /// The one place that matches an ignored player by name: an exact, case-sensitive comparison
+    /// that gives the first match, or null when nobody with that name is ignored.
+    /// </summary>
+    private PlayerSocialData GetIgnoredByName(string name)
+    {
+        return ignoreList.Find(player => player.name == name);
     }
     /// <summary>
     /// Both the id and the createTime must match, so an entry with the same channelID but another
@@ -159,26 +148,21 @@
     /// </summary>
     public bool CheckInGroup(int GroupID, long createTime)
     {
-        for (int i = 0; i < m_PlayerGroupList.Count; i++)
-        {
-            if (GroupID == m_PlayerGroupList[i].channelID && createTime == m_PlayerGroupList[i].createTime)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Not built on FindChannel: a later entry with the same id may be the one whose createTime
+        // matches.
+        return m_PlayerGroupList.Exists(info => info.channelID == GroupID && info.createTime == createTime);
     }
     public ChannelInfo GetPlayerGroupChannelInfo(int GroupID)
     {
-        for (int i = 0; i < m_PlayerGroupList.Count; i++)
-        {
-            if (GroupID == m_PlayerGroupList[i].channelID)
-            {
-                return m_PlayerGroupList[i];
-            }
-        }
-        return null;
-
+        return FindChannel(m_PlayerGroupList, GroupID);
+    }
+    /// <summary>
+    /// The one place that matches a channel or group by id. Gives the first match in list order, or
+    /// null. Static, so the caller always has to say which list is searched.
+    /// </summary>
+    private static ChannelInfo FindChannel(List<ChannelInfo> channels, int channelID)
+    {
+        return channels.Find(info => info.channelID == channelID);
     }
 
     /// <summary>
@@ -187,18 +171,19 @@
     /// </summary>
     public void UpdateGroupMemberCount(int GroupID, int Count)
     {
-        for (int i = 0; i < m_PlayerGroupList.Count; i++)
-        {
-            if (GroupID == m_PlayerGroupList[i].channelID)
-            {
-                m_PlayerGroupList[i].length = Count;
-            }
-        }
-        for (int i = 0; i < m_PublicGroupList.Count; i++)
-        {
-            if (GroupID == m_PublicGroupList[i].channelID)
-            {
-                m_PublicGroupList[i].length = Count;
+        SetLength(m_PlayerGroupList, GroupID, Count);
+        SetLength(m_PublicGroupList, GroupID, Count);
+    }
+    /// <summary>
+    /// Walks the whole list, unlike FindChannel, so that repeated entries all get the new length.
+    /// </summary>
+    private static void SetLength(List<ChannelInfo> channels, int channelID, int length)
+    {
+        foreach (var info in channels)
+        {
+            if (info.channelID == channelID)
+            {
+                info.length = length;
             }
         }
     }
@@ -208,32 +193,11 @@
     /// </summary>
     public ChannelInfo GetGroupInfo(int GroupID)
     {
-        foreach (var temp in User.instance.chatRoomData.m_PlayerGroupList)
-        {
-            if (temp.channelID == GroupID)
-            {
-                return temp;
-            }
-        }
-        foreach (var temp in User.instance.chatRoomData.m_PublicGroupList)
-        {
-            if (temp.channelID == GroupID)
-            {
-                return temp;
-            }
-        }
-        return null;
+        return FindChannel(m_PlayerGroupList, GroupID) ?? FindChannel(m_PublicGroupList, GroupID);
     }
     public ChannelInfo GetChannel(int channelID)
     {
-        foreach (var ch in m_ChannelList)
-        {
-            if (ch.channelID == channelID)
-            {
-                return ch;
-            }
-        }
-        return null;
+        return FindChannel(m_ChannelList, channelID);
     }
 
     /// <summary>
@@ -245,53 +209,40 @@
     /// </summary>
     public void UpdateChannelInfo(ChannelInfo a_info)
     {
-        foreach (var ch in m_ChannelList)
-        {
-            if (ch.channelID == a_info.channelID)
-            {
-                if (a_info.isAutoDispatchChannel && a_info.length <= 0)
-                {
-                    m_ChannelList.Remove(ch);
-                    UIManager.instance.GetUI<ChatWindow>().m_ChatGroup.InitPublicChannelComboBox();
-                }
-                else
-                {
-                    m_ChannelList.Remove(ch);
-                    m_ChannelList.Add(a_info);
-                }                
-                // The return ends the foreach right after the list changed, which would otherwise
-                // throw InvalidOperationException.
-                return;
-            }
-        }
-        m_ChannelList.Add(a_info);
-        UIManager.instance.GetUI<ChatWindow>().m_ChatGroup.InitPublicChannelComboBox();
+        ChannelInfo known = GetChannel(a_info.channelID);
+        bool dropped = known != null && a_info.isAutoDispatchChannel && a_info.length <= 0;
+        if (known != null)
+        {
+            m_ChannelList.Remove(known);
+        }
+        if (!dropped)
+        {
+            m_ChannelList.Add(a_info);
+        }
+        // A replaced channel does not rebuild the combo box; only a new or a dropped one does.
+        if (known == null || dropped)
+        {
+            UIManager.instance.GetUI<ChatWindow>().m_ChatGroup.InitPublicChannelComboBox();
+        }
     }
 
     //GroupSwtich
     public int GetOwnerPublicGroupsCount()
     {
-        int count = 0;
-        foreach (var temp in User.instance.chatRoomData.m_PlayerGroupList)
-        {
-            if (temp.ownerName == User.instance.userData.NickName && temp.isPublic == true)
-            {
-                count += 1;
-            }
-        }
-        return count;
+        return CountOwnedGroups(true);
     }
     public int GetOwnerPrivateGroupsCount()
     {
-        int count = 0;
-        foreach (var temp in User.instance.chatRoomData.m_PlayerGroupList)
-        {
-            if (temp.ownerName == User.instance.userData.NickName && temp.isPublic == false)
-            {
-                count += 1;
-            }
-        }
-        return count;
+        return CountOwnedGroups(false);
+    }
+    /// <summary>
+    /// Counts the groups in this object's m_PlayerGroupList that the local player owns and whose
+    /// isPublic has the given value.
+    /// </summary>
+    private int CountOwnedGroups(bool isPublic)
+    {
+        return m_PlayerGroupList.Count(info => info.ownerName == User.instance.userData.NickName
+            && info.isPublic == isPublic);
     }
 }
 
